The work/rest countdown runs entirely inside the settings object and tells nobody what it is doing. The settings form and the rest of the program can start or restart it, but they cannot ask whether a work or rest period is under way, which one it is, or how long is left. They also get no signal when one period hands over to the next or when the countdown stops. That means no tray tooltip, countdown display or "rest starts in N seconds" warning can be built. The countdown state should be readable, and its changes should be announced.

Today the class keeps its whole countdown state in two private places: the `isResting` flag and the one-shot `timer`. `ResetRest` stops the timer and sets `isResting` to true so that the first tick flips it to work. If `IsEnable` is set, it then calls `TimerTick` directly. Each `TimerTick` flips the flag, reads `RestTime` or `WorkTime`, locks the screen when a rest begins and `IsLockScreen` is on, and re-arms the timer for that many seconds. Nothing about the current period is stored except the flag. The deadline lives only inside the `Timer`, which cannot be queried. From outside, a caller can change settings and call `ResetRest`, and that is all.

The program starts the countdown at startup and again whenever the settings form is saved, so a display of the countdown would naturally sit next to those calls. To build one, the class needs three things: whether a countdown is running at all, whether the current period is rest or work, and how much of it remains. It also needs a notification so a display does not have to poll blindly to notice a change of period.

For the remaining time, I record the end of the current period when the period begins. `TimerTick` already knows `seconds` at the moment it calls `timer.Change`, so it can store `DateTime.UtcNow.Ticks + seconds * TimeSpan.TicksPerSecond` as well. The remaining time is then that end minus now, rounded up to whole seconds and clamped at zero. I use UTC so a daylight-saving change cannot add or remove an hour. I round up so a fresh 10-second work period reads 10, not 9, and so the figure only reaches 0 when the period is really over.

I also need an explicit running flag. After `ResetRest` with rest disabled, `isResting` is left true on purpose so that a later start begins with work. If I exposed that flag directly, a stopped countdown would claim to be resting. So `ResetRest` clears `isRunning`, `TimerTick` sets it, and the public resting property reports `isRunning && isResting`. A stopped countdown then reads as not running, not resting, and 0 seconds left.

Locking is the part that needs care. All state changes already happen under `lock (timer)`, and `ResetRest` calls `TimerTick` while holding that lock. The natural place to raise the event is therefore inside the lock. If the getters also took the lock, a handler that hops to the UI thread with a blocking `Invoke` could deadlock against UI code that itself reads one of those getters. I keep the getters lock-free instead. The two flags become `volatile` bools. The end time is a `long` of ticks written with `Interlocked.Exchange` and read with `Interlocked.Read`, so a 32-bit process never sees a torn value.

I considered restructuring `ResetRest` so it calls `TimerTick` outside the lock, which would let the event fire unlocked. I reject that because it opens a gap in which a timer callback already waiting on the lock could slip in and flip the period between the reset and the fresh start. The event's summary instead states that handlers run while the countdown is held and must not wait on a thread that calls `ResetRest`.

To keep readers consistent, `TimerTick` now computes the next period into a local `resting`. It publishes the new end time, then the flag, then sets `isRunning`, and only then raises the event. A reader therefore never sees the new phase paired with the old deadline. The trace text and the screen lock read from the local, so they behave exactly as before. The event is raised after `timer.Change`, and also from `ResetRest` when rest is disabled, so a display learns that the countdown stopped. It is raised through a small `OnPeriodChanged` helper using the copy-then-check pattern, which suits the file's older C# style. Both `EventHandler` and `DateTime` need `using System;`, so that import joins the existing ones. I update the comments above `ResetRest` and `TimerTick` to mention the event.

Here is an example with the defaults of 10 seconds work and 5 rest, and rest enabled. Today a call to `ResetRest` starts a work period that nobody can observe. Afterwards, immediately after the call, the resting property is false, `RemainingSeconds` is 10, and one `PeriodChanged` has fired. Now suppose 3.2 seconds pass. The remaining ticks equal 6.8 seconds, which rounds up to 7. At the 10-second mark the timer fires, the event fires again, resting becomes true and the remaining time reads 5. With `IsEnable` false, `ResetRest` today silently stops the timer. Afterwards it also leaves `IsRunning` false and `RemainingSeconds` at 0, and fires the event once.

Callers that exist today are unaffected. `GetCWorkRestInstance`, the five settings properties and `ResetRest` keep their signatures and their registry behaviour. An event with no subscribers costs one null check. A test can use the small values the tests already set: 2 seconds of work and 1 of rest. Subscribe, call `ResetRest` with rest enabled, and check that the event fired once, resting is false and the remaining time is 2. Wait past two seconds and check that resting is true with at most 1 second left. With rest disabled, check that running is false, the remaining time is 0 and the event fired exactly once. These tests still set `IsLockScreen` to true, so the rest transition case probably has to run where locking the workstation is harmless.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.Win32;
@@ -10,7 +11,9 @@
 		private const  string   KeyPath = @"Software\AutoPasswd";
 		private static WorkRest instance;
 		private readonly Timer  timer;
-		private        bool     isResting;
+		private volatile bool   isResting;
+		private volatile bool   isRunning;
+		private          long   periodEndTicks;
 
 		private WorkRest() {
 			timer = new Timer(TimerTick);
@@ -22,6 +25,40 @@
 			}
 
 			return instance;
+		}
+
+		/// <summary>
+		///     Raised when a work or rest period begins, or when the countdown stops.
+		///     Handlers run while the countdown is held, so they must not wait on a thread that calls ResetRest.
+		/// </summary>
+		public event EventHandler PeriodChanged;
+
+		/// <summary>
+		///     True while a work or rest period is counting down
+		/// </summary>
+		public bool IsRunning {
+			get { return isRunning; }
+		}
+
+		/// <summary>
+		///     True during a rest period, false during a work period or when stopped
+		/// </summary>
+		public bool IsResting {
+			get { return isRunning && isResting; }
+		}
+
+		/// <summary>
+		///     Whole seconds left in the current period, or 0 when the countdown is stopped
+		/// </summary>
+		public int RemainingSeconds {
+			get {
+				if (!isRunning) {
+					return 0;
+				}
+
+				var left = Interlocked.Read(ref periodEndTicks) - DateTime.UtcNow.Ticks;
+				return left <= 0 ? 0 : (int) ((left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+			}
 		}
 
 		public int RestTime {
@@ -51,29 +88,45 @@
 
 		/// <summary>
 		///     Stops the running period and, when rest is enabled, begins a work period of WorkTime seconds.
+		///     Either way PeriodChanged is raised.
 		/// </summary>
 		public void ResetRest() {
 			lock (timer) {
 				timer.Change(Timeout.Infinite, Timeout.Infinite);
+				isRunning = false;
 				isResting = true; // so that the first tick begins work
 				if (IsEnable) {
 					TimerTick(null);
+				} else {
+					OnPeriodChanged();
 				}
 			}
 		}
 
 		// Each period's end begins the other: work ends in a rest of RestTime seconds, locking the
-		// screen first when set, and a rest ends in work of WorkTime seconds.
+		// screen first when set, and a rest ends in work of WorkTime seconds. Every period start
+		// records its end time and raises PeriodChanged.
 		private void TimerTick(object state) {
 			lock (timer) {
-				isResting = !isResting;
-				var seconds = isResting ? RestTime : WorkTime;
-				Trace.WriteLine((isResting ? "Rest:" : "Work:") + seconds);
-				if (isResting && IsLockScreen) {
+				var resting = !isResting;
+				var seconds = resting ? RestTime : WorkTime;
+				Trace.WriteLine((resting ? "Rest:" : "Work:") + seconds);
+				if (resting && IsLockScreen) {
 					Process.Start("rundll32", "user32.dll,LockWorkStation");
 				}
 
+				Interlocked.Exchange(ref periodEndTicks, DateTime.UtcNow.Ticks + seconds * TimeSpan.TicksPerSecond);
+				isResting = resting;
+				isRunning = true;
 				timer.Change(seconds * 1000, Timeout.Infinite);
+				OnPeriodChanged();
+			}
+		}
+
+		private void OnPeriodChanged() {
+			var handler = PeriodChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
 			}
 		}
 
